When a character leaves the tea room, the little extra action it plays outside is picked purely at random, so a long, cosy stay can end in a stumble and a rushed one in delight. A character leaving the outside seat shows no reaction at all.

Make the reaction fit the visit: pleased after a long sit, back to work after a short one, stumbling when it was held up on the way out. Middling visits should keep today's even mix, and a quarter of visits should still end quietly. Guests at the outside seat should react too.

The tail of _StayMode ends with a switch on Random.Range(0, 4). Zero plays Glad, one plays FarmCare, two plays Tumble followed by Surprise, and three matches no case, so nothing happens. Nothing that happened during the visit reaches that draw. The stay length is computed inline as an argument to WaitForSecondWithRequestingAbort and then lost, and the loop that waits for the room to become leavable keeps no count of how long it spins.

_SitMode has the same loss in a simpler form. Its wait is drawn between 10 and 20 seconds, the character returns to the entry point, and the method ends there. A player watching both kinds of visit gets a small flourish from one and silence from the other, although both are the same story of somebody having tea.

The need, then, is to carry two facts forward: how long the character sat, and how long it was held up before it could leave. I want a small judgement in the middle that turns those facts into a mood, and a pick that turns the mood into an action. Keeping the two steps apart means the thresholds can be tuned without touching the animation code.

For the sitting time I measure with Time.time around the wait instead of remembering the drawn number. The name WaitForSecondWithRequestingAbort suggests the wait can probably be cut short, and in that case the drawn length would describe a visit that never took place. The measured value can overshoot by about a frame, which only matters for visits sitting right on a threshold.

An absolute threshold in seconds would not work for the room, because minStaySec and maxStaySec come from the part's parameters and may differ from one tea room to another. I therefore place the stay within its own range. At or above 0.7 of the way from minimum to maximum it counts as relaxed, at or below 0.3 as hurried, and anything between as ordinary. The outside seat uses the same rule, with its 10 and 20 second bounds given names so that the draw and the judgement cannot drift apart.

Take the outside seat. A sit of 18 seconds is 0.8 of the way through the range, so it is relaxed; 12 seconds is 0.2, so it is hurried; 15 seconds is 0.5 and ordinary. Today all three end identically, with the character back at the entry point and no further animation. Afterwards the first can end in Glad and the second in FarmCare, while the third takes any of the three actions or none.

For the room, suppose the bounds are 20 and 40 seconds, the character sits for 36, and the door is free at once. Today a draw of two makes it tumble after that long rest. With the new rule the same draw gives Glad, since 36 is 0.8 of the range. If the same character instead spends four seconds waiting to get out, being held up takes precedence and a draw of two does lead to Tumble and Surprise, now with a reason behind it.

I keep the single four-way draw and let the mood only redirect it. A draw of three still means no action whatever the mood, so the one-in-four quiet ending survives, and an ordinary visit maps zero, one and two to exactly the actions they select now. The alternative is a weight table per mood, but that is more data to maintain for the same visible effect. One consequence is worth accepting knowingly: stumbles become rarer in a room that is quick to leave, because relaxed and hurried visits no longer produce them.

The held-up time accumulates inside the existing exit loop, using Time.deltaTime as the slide loops around here already do. That loop waits both for the part's animation to stop and for CanExitRoom to turn true, and I count both, since to the character they are the same delay. Three seconds is the limit, long enough that a short closing animation probably does not trip it. The loop's condition is untouched, so the moment of leaving does not move.

Some ranges need care. If minimum and maximum are equal, Mathf.InverseLerp returns zero, and every visit to such a room would be called hurried. A fixed-length stay says nothing about mood, so I treat a maximum at or below the minimum as ordinary, which preserves the present mix there. A wait cut off before the minimum clamps to zero and reads as hurried, which is the right answer.

The actions themselves move into one routine that both modes run through RunAsyncAndBlockedResume, the call already used for the door sequences. Copying the switch into _SitMode would be shorter to write, but the two copies would soon disagree. The routine yields one frame even for the quiet case, because I would rather not hand the runner an iterator that ends before its first yield when I have not confirmed how it treats one. That costs a quiet visit a frame.

In _SitMode the reaction comes after the walk call has brought the character to fromPosition, so it plays at the entrance and not on the seat. The visible cost is that the character stays in this state for the length of the animation. The seat is therefore probably released a little later than now, which still has to be checked against how the part hands out its places. In the room the order stays as it is: the door closes, the lock is released, then the action plays.

The mood lives in local variables passed as arguments and not in member fields. If a visit is interrupted and the routine starts again, there is nothing stale to clear, and the handlers for a moved or finished part need no change on its account.

A test should fix the random draw and pin the judgement at its edges: 0.3 and 0.7 of the range belong to hurried and relaxed, just inside them is ordinary, equal bounds are ordinary, and a three-second hold-up overrides a long stay. It should also check that a draw of three plays nothing for every mood, that ordinary visits keep today's mapping, that Surprise still follows Tumble, and that the outside seat reacts only after the character is back at the entry point.

@@ -5,6 +5,8 @@
  * OnDecopartsMoving and OnFinished later read those fields to put the character back at the
  * entrance and to finish the part. Inside the room, the part's animation is locked around each
  * door sequence, and light and smog are on only while the character is inside.
+ * Both modes end with an extra action at the entrance. It is chosen from how long the character
+ * sat and, for the room, how long it was held up before it could leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,48 @@
 
 public class CharacterState_Decoparts_TeaRoom : CharacterState_DecopartsBase
 {
+	//-----------------------------------------------------------------------------------
+	// TYPES (PRIVATE)
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// How the visit went, judged from the sitting time and the wait before leaving.
+	/// </summary>
+	private enum VisitMood {
+		ORDINARY,
+		RELAXED,		//ゆっくりできた
+		HURRIED,		//あわただしかった
+		KEPT_WAITING,	//なかなか外に出られなかった
+	}
+	/// <summary>
+	/// Extra action played after the visit. PickAfterTea casts a random int from 0 to 3 to this
+	/// type, so the four values have to stay in sequence from 0.
+	/// </summary>
+	private enum AfterTea {
+		GLAD,
+		WORK,
+		TUMBLE,
+		NONE,
+	}
+	
+	//-----------------------------------------------------------------------------------
+	// CONSTANTS (PRIVATE)
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Shortest and longest sit at the outside seat, in seconds.
+	/// </summary>
+	private const float	SEAT_MIN_SEC		=	10.0f;
+	private const float	SEAT_MAX_SEC		=	20.0f;
+	/// <summary>
+	/// Position of the sitting time within its own range, 0 being the minimum and 1 the maximum.
+	/// At or below the first the visit is hurried, at or above the second it is relaxed.
+	/// </summary>
+	private const float	HURRIED_RATIO		=	0.3f;
+	private const float	RELAXED_RATIO		=	0.7f;
+	/// <summary>
+	/// Seconds of waiting to leave the room from which the character counts as held up.
+	/// </summary>
+	private const float	KEPT_WAITING_SEC	=	3.0f;
+	
 	//-----------------------------------------------------------------------------------
 	// VARIABLES (PRIVATE)
 	//-----------------------------------------------------------------------------------
@@ -130,9 +174,12 @@
 		//待機
 		animeManager.PlayLoop( CharaAnime.Sit );
 		SetPosition(toPosition);
-		// The wait length passed here is a random float between 10 and 20 seconds.
-		WaitForSecondWithRequestingAbort( Random.Range(10.0f, 20.0f) );
-		yield return null;
+		// The wait length passed here is a random float between SEAT_MIN_SEC and SEAT_MAX_SEC.
+		// The time really spent is measured, in case the wait ends early.
+		float sitStart	=	Time.time;
+		WaitForSecondWithRequestingAbort( Random.Range(SEAT_MIN_SEC, SEAT_MAX_SEC) );
+		yield return null;
+		float sitSec	=	Time.time - sitStart;
 		// Standing up turns back toward the entry point. The return slide takes 0.25 s, half the
 		// 0.5 s approach.
 		SetLookDirectionLR(fromPosition, false);
@@ -147,8 +194,13 @@
 			yield return null;
 		}
 		SetPosition(fromPosition);
-		//ステートを変更して終了
+		//入口まで戻る
 		GotoWalkLinerNoNormalize(fromPosition);
+		yield return null;
+		//おまけ動作をして終了
+		// Nothing holds the character up at the outside seat, so the exit wait is zero.
+		VisitMood mood	=	JudgeVisitMood(sitSec, SEAT_MIN_SEC, SEAT_MAX_SEC, 0.0f);
+		RunAsyncAndBlockedResume(_AfterTeaAction(mood));
 		yield return null;
 	}
 	
@@ -199,8 +251,10 @@
 		}
 		//待機
 		animeManager.PlayLoop( CharaAnime.Sit );
+		float stayStart	=	Time.time;
 		WaitForSecondWithRequestingAbort( Random.Range( enteringParam.minStaySec, enteringParam.maxStaySec ) );
 		yield return null;
+		float staySec	=	Time.time - stayStart;
 		animeManager.Play( CharaAnime.Situp );
 		//退室前に移動
 		now		=	0.0f;
@@ -216,7 +270,12 @@
 		m_Decoparts.RequestLockAnimation(true);
 		// Leaving needs both no running animation and CanExitRoom true. The lock taken just before
 		// is released after the door closes again outside.
-		while( m_Decoparts.IsAnimating() || m_Decoparts.CanExitRoom() == false ) { yield return null; }
+		// The time spent here is counted, because being held up decides the action played outside.
+		float exitWaitSec	=	0.0f;
+		while( m_Decoparts.IsAnimating() || m_Decoparts.CanExitRoom() == false ) {
+			exitWaitSec += Time.deltaTime;
+			yield return null;
+		}
 		character.Direction = (stayPosition.x < teaPosition.x) ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT;
 		GotoWalkLinerNoNormalize(stayPosition);
 		yield return null;
@@ -235,21 +294,68 @@
 		yield return null;
 		m_Decoparts.RequestLockAnimation(false);
 		//おまけ動作
-		switch(Random.Range(0, 4)) {
-			case 0:	//嬉しそうに生キャラがスキップ
+		VisitMood mood	=	JudgeVisitMood(staySec, enteringParam.minStaySec, enteringParam.maxStaySec, exitWaitSec);
+		RunAsyncAndBlockedResume(_AfterTeaAction(mood));
+		yield return null;
+	}
+	
+	private VisitMood JudgeVisitMood(float sitSec, float minSec, float maxSec, float exitWaitSec)
+	{
+		// Being held up is the last thing that happened, so it wins over the sitting time.
+		if( exitWaitSec >= KEPT_WAITING_SEC ) {
+			return VisitMood.KEPT_WAITING;
+		}
+		// Without a real range every visit has the same length, which says nothing about the mood.
+		if( maxSec <= minSec ) {
+			return VisitMood.ORDINARY;
+		}
+		// InverseLerp clamps to 0..1: with 10 to 20 seconds, 18 gives 0.8 and 5 gives 0.
+		float ratio = Mathf.InverseLerp(minSec, maxSec, sitSec);
+		if( ratio >= RELAXED_RATIO ) {
+			return VisitMood.RELAXED;
+		}
+		if( ratio <= HURRIED_RATIO ) {
+			return VisitMood.HURRIED;
+		}
+		return VisitMood.ORDINARY;
+	}
+	
+	private AfterTea PickAfterTea(VisitMood mood)
+	{
+		// One visit in four ends without an action, whatever the mood. Otherwise the mood decides,
+		// and an ordinary visit keeps the action that was drawn.
+		AfterTea drawn = (AfterTea)Random.Range(0, 4);
+		if( drawn == AfterTea.NONE ) {
+			return drawn;
+		}
+		switch(mood) {
+			case VisitMood.RELAXED:			return AfterTea.GLAD;
+			case VisitMood.HURRIED:			return AfterTea.WORK;
+			case VisitMood.KEPT_WAITING:	return AfterTea.TUMBLE;
+			default:						return drawn;
+		}
+	}
+	
+	private IEnumerator _AfterTeaAction(VisitMood mood) {
+		switch(PickAfterTea(mood)) {
+			case AfterTea.GLAD:		//嬉しそうに生キャラがスキップ
 				PlayAnimeAsync(CharaAnime.Glad);
 				yield return null;
 				break;
-			case 1:	//つい作業を
+			case AfterTea.WORK:		//つい作業を
 				PlayAnimeAsync(CharaAnime.FarmCare);
 				yield return null;
 				break;
-			case 2:	//ビックリ
+			case AfterTea.TUMBLE:	//ビックリ
 				PlayAnimeAsync(CharaAnime.Tumble);
 				yield return null;
 				PlayAnimeAsync(CharaAnime.Surprise);
 				yield return null;
 				break;
+			default:				//何もしない
+				// Yields once so that the routine never ends before its first yield.
+				yield return null;
+				break;
 		}
 	}
 }
